The pool records for encodings, attribute definitions, attribute values and environment variables store their bounds, scaling and enum index as bare fields. Code that needs a physical value, a range check or a safe enum index must therefore work it out itself, and can easily get the edges wrong.

The records should answer these questions themselves, in both directions for linear encodings. Bounds are inclusive, and values outside them are refused rather than converted. Minimum and maximum both 0 mean no limits. Record layout and existing fields must stay exactly as they are.

The records I am touching are plain field containers. The linear encoding ends in `Factor`, `Offset` and `Unit`, the textual one in `Text`, and the attribute and environment variable records in handles and lists. None of them offers an operation on its own numbers, so whoever holds a record must know the formula, whether the bounds are inclusive, and what an empty range means.

That is awkward because each of these rules has an edge that is easy to miss. An upper bound can be treated as exclusive, a minimum and maximum of 0 can be read as a real range that permits only 0, and a double can be cast to an index without checking that it is whole. The knowledge belongs next to the fields, where there is one place to get it right.

I want small members on the structs themselves. These are records in a pool, and the DBC reader, for one, casts the result of `Module1.GetRecord` to a record pointer, so a struct's size and field offsets matter. Methods and computed properties add nothing to the instance layout, whereas a cached flag or a reordered field would. For that reason I keep everything derived on demand and leave every field where it is.

For the linear encoding I start from a raw range test with both bounds included, and build the two conversions on top of it. Take `Factor` 0.5, `Offset` -40 and raw bounds 0 to 250. Today a caller who multiplies and adds for raw 180 gets 50, which is fine, but the same arithmetic for raw 255 happily gives 87.5, although the encoding does not cover that value. With the new method 180 still gives 50, while 255 returns false and a physical value of 0.

The result has to be a boolean with an out parameter, not just a double. An encoding is valid only for its own raw range, and a raw value outside one encoding may well be covered by another, textual one. Refusal is therefore an ordinary answer that a caller will probably want to act on, so throwing an exception would be too heavy and returning a sentinel number would be ambiguous.

The opposite direction needs more care. Dividing by a zero `Factor` would produce infinity or NaN, so that case is refused first. The quotient is then rounded to the nearest whole raw value, because decimal factors rarely divide back exactly. With the same encoding, physical 50.2 becomes 180.4 and therefore 180. I choose rounding away from zero for halves, so 50.25, which gives exactly 180.5, becomes 181; the default `Math.Round` would go to the even neighbour, 180, which is surprising in a signal conversion.

Before casting to `long` I check that the rounded double actually fits. `long.MinValue` converts exactly to a double, but `long.MaxValue` rounds up to 2^63, so a comparison with it would let one unrepresentable value through. The strict comparison with 9223372036854775808.0 avoids that, and writing the test as a negated conjunction means NaN fails as well. Only after that does the range test on the bounds run. Very large raw values above 2^53 can still lose precision in the double arithmetic; that is inherent in the formula and not something I try to hide.

The textual encoding gets the same raw range test under the same name. A DBC entry probably has equal lower and upper bounds, and inclusive comparison handles that naturally: bounds 3 and 3 accept 3 and refuse 2 and 4. An exclusive upper bound would make such an entry match nothing at all, which is exactly the sort of mistake I want to take out of callers' hands.

Attribute definitions and environment variables both have `Min` and `Max`, and in DBC a pair of zeros conventionally stands for no limits. I make that explicit with a `HasLimits` property and let `IsWithinLimits` accept everything when it is false. With 0 and 0, a value of 17 is accepted, where a naive comparison would reject it; with 0 and 10, the value 10 is accepted and 17 is not. The price is that a range which really permits only 0 cannot be told apart from no range, but the stored numbers cannot express that difference anyway. NaN is refused when there are limits and passes when there are none, which I accept.

I considered a shared helper for those two records. The logic is two one-line expressions, and a separate type taking a minimum and a maximum would be longer than the repetition it saves. Keeping the members on each struct also lets a caller ask the record directly. The definition's check makes sense for number attributes only, and its comment says so; I do not test `DataType` there, since the caller already has to know which kind of value it is holding.

An attribute value keeps its number in `NumberValue`, a double, even when that number is an enum index. The new method takes the number of enum values and yields an index only if the number is whole and lies from 0 to one below that count. With three values, 2 gives index 2, while 3, -1 and 1.5 all return false with index -1. A bare cast would turn 1.5 into 1 and silently pick a text. I pass the count in because the value holds only a handle to its definition, and resolving handles is not a record's job.

Tests should pin down both bounds and their outer neighbours for each encoding, the round trip through 180 and 50, the half case at 50.25, a zero factor, and a physical value too large for `long`. For limits they need the double zero pair and a value exactly at `Max`, and for enum indices the last valid one, the count itself and a fraction. It is also worth asserting that the marshalled sizes of the touched structs are unchanged. Nothing existing calls the new members, so moving callers over to them can follow separately, once each has been checked for its current behaviour outside the bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,36 @@
         internal double Factor;
         internal double Offset;
         internal int Unit;
+
+        // Both bounds belong to the range.
+        internal bool ContainsRaw(long raw)
+        {
+            return raw >= LowerBound && raw <= UpperBound;
+        }
+
+        // False if raw lies outside the bounds; phys is then 0.
+        internal bool TryGetPhysical(long raw, out double phys)
+        {
+            phys = 0.0;
+            if (!ContainsRaw(raw)) return false;
+            phys = raw * Factor + Offset;
+            return true;
+        }
+
+        // Inverse of TryGetPhysical, rounded to the nearest raw value (halves away from zero). False if Factor is 0 or
+        // the raw value lies outside the bounds; raw is then 0.
+        internal bool TryGetRaw(double phys, out long raw)
+        {
+            raw = 0;
+            if (Factor == 0.0) return false;
+            double rounded = Math.Round((phys - Offset) / Factor, MidpointRounding.AwayFromZero);
+            // 2^63 is the first double above the long range; NaN fails the comparisons too.
+            if (!(rounded >= long.MinValue && rounded < 9223372036854775808.0)) return false;
+            long nearest = (long)rounded;
+            if (!ContainsRaw(nearest)) return false;
+            raw = nearest;
+            return true;
+        }
     }
 
     // Pool record of a textual encoding (factory 11): Text for the raw values LowerBound..UpperBound (DBC: one value).
@@ -51,6 +82,12 @@
         internal long LowerBound;
         internal long UpperBound;
         internal int Text;
+
+        // Both bounds belong to the range.
+        internal bool ContainsRaw(long raw)
+        {
+            return raw >= LowerBound && raw <= UpperBound;
+        }
     }
 
     // Pool record of an attribute definition (factory 13), read by NET.AttributeDefinitionBase. TextualEncodings: the
@@ -70,6 +107,18 @@
         internal int DefaultString;
         internal PoolObjectRep Database;
         internal PoolObjectRepList TextualEncodings;
+
+        // DBC: Min and Max both 0 stand for no limits.
+        internal bool HasLimits
+        {
+            get { return Min != 0.0 || Max != 0.0; }
+        }
+
+        // For number attributes only. Min and Max themselves are allowed.
+        internal bool IsWithinLimits(double value)
+        {
+            return !HasLimits || (value >= Min && value <= Max);
+        }
     }
 
     // Pool record of an attribute value (factory 14), read by NET.AttributeValueBase; listed in its object's
@@ -82,6 +131,18 @@
         internal double NumberValue;
         internal int StringValue;
         internal PoolObjectRep AttributeDefinition;
+
+        // Index of an enum attribute's value; count is the number of values its definition has. False if NumberValue is
+        // not a whole number from 0 to count - 1; index is then -1.
+        internal bool TryGetEnumIndex(int count, out int index)
+        {
+            index = -1;
+            if (!(NumberValue >= 0.0 && NumberValue < count)) return false;
+            int whole = (int)NumberValue;
+            if (whole != NumberValue) return false;
+            index = whole;
+            return true;
+        }
     }
 
     // Pool record of an environment variable (factory 2). DataType and AccessType as IEnvVar gives them.
@@ -104,6 +165,18 @@
         internal PoolObjectRepList Nodes;
         internal PoolObjectRepList EnvVarNodes;
         internal PoolObjectRepList AttributeValues;
+
+        // DBC: Min and Max both 0 stand for no limits.
+        internal bool HasLimits
+        {
+            get { return Min != 0.0 || Max != 0.0; }
+        }
+
+        // Min and Max themselves are allowed.
+        internal bool IsWithinLimits(double value)
+        {
+            return !HasLimits || (value >= Min && value <= Max);
+        }
     }
 
     // Pool record of a node's access to an environment variable (factory 4).
